A line on the canvas is only ever a bare stroke, so a drawing cannot show which way it points, although the start and end points are kept apart. Callers should be able to give a line an arrowhead at the start, the end or both by setting a length in PaArrow and PeArrow, in drawing units. Arrowheads must be drawn with the line, follow it when it is moved or stretched, count towards its bounds and visibility, and be clickable. Lines that set neither length must behave exactly as they do today.

The line knows its direction, because it stores a start in PaX and PaY and an end in PeX and PeY, but nothing it does makes that direction visible. Draw issues one DrawLine call between the two points, and swapping the points gives the same picture. Anyone who wants a dimension line or a pointer has to add loose extra lines for the head, and those are separate objects that do not belong to the line they decorate.

I want the arrowhead to be part of the line itself. The smallest public surface that does this is two lengths, PaArrow and PeArrow, named after the endpoints they belong to and public like the coordinates next to them. Both start at 0.0, which means no arrowhead. The list class creates a line with the parameterless constructor, fills in the four coordinates and has GLAddLine methods that return a GMGeomLine, so that code keeps compiling, and a caller can set a length on the line it gets back.

The alternative would be to store the corner points of the head as further coordinates. I reject that because Move and StretchByOffset change coordinates in place. StretchByOffset even tests each coordinate separately against its border, so one corner could shift while the tip stays and the head would be torn apart. Working the corners out from the endpoints whenever they are needed avoids this entirely, and neither method needs new logic.

The consequence for those two methods is worth stating in their comments. Move subtracts its offsets from the endpoints, and the head follows because it is derived from them. StretchByOffset may lengthen or turn the segment, and the head turns with it but keeps its length. With borderx 100, offsetx 20 and upperside true, a PaX of 150 becomes 170 and PaArrow stays as it was. That is what I expect of a drawing symbol: stretching a line should not inflate its head.

For the shape I use an open head made of two strokes from the tip to two back corners. The corners lie the arrow length back along the segment and a quarter of that length to each side. A filled triangle would need a canvas operation that I would first have to find, whereas DrawLine is already in use here with exactly the parameters I need. The strokes also take the pen width that Draw has already worked out, so the head matches the shaft in both normal and selected display.

Take a line from (0, 0) to (100, 0) with an end arrow of 20. The unit direction from the tip back to the start is (-1, 0), so the base of the head is at (80, 0), the sideways distance is 5, and the corners are (80, -5) and (80, 5). Today Draw issues a single DrawLine call for this line. With the new code it issues three: the segment, then the tip to each corner. Setting the start length as well would make five.

Visibility needs some care. At present IsVisible is simply the result of the one DrawLine call. If I assigned it again for every stroke, the last one would win, and a visible segment with a clipped arrow corner could be reported as invisible. So the segment sets the flag as before, and an arrow stroke can only turn it to true. A line whose shaft is reported as not drawn but whose head is drawn then counts as visible, which is accurate.

SetMinMax currently adds only the two endpoints. For the example line the bounds run from 0 to 100 in x and have no height at all, so a view fitted to them could cut the head off. Adding the corners makes y run from -5 to 5 while x stays 0 to 100. The tips are the endpoints, so they need no second AddCoord. The method still returns true.

The hit test matters as much as the drawing, because users will click on the head. GetDistanceToPoint works on the segment alone. I turn its body into a private helper that takes any stroke, and call it for the segment and then for each arrow stroke. Take the point (90, 2.5) on the example line. Today the plumb distance to the shaft is 2.5. That point lies exactly on the stroke from (100, 0) to (80, 5), so the new result is 0, apart from rounding. Close to the tip the gain is probably larger, since the shaft is tested as a slightly trimmed copy and a point just past its trimmed end gives double.MaxValue.

When picking the closest stroke I compare magnitudes rather than raw values. The plumb distance comes from the geometry library, and it is probably never negative, but that still has to be checked. Comparing with Math.Abs is right in both cases, and the value returned is still the one the library supplied. If no stroke is hit, double.MaxValue remains, and with no arrowheads the loop never runs, so the answer is the plain segment result.

There are two degenerate cases. A segment whose endpoints coincide has no direction, and dividing by its length would give NaN corners that would spread into the bounds, so such a line gets no head. The second is a head longer than its segment, which is easy to reach after a stretch. I limit the head to the segment length so it never extends behind the far endpoint. A line from (0, 0) to (10, 0) with an end arrow of 20 gets corners at (0, -2.5) and (0, 2.5). A length of zero or below means no arrowhead, so negative input is harmless.

I leave SetSelectionPoints at its two points, start before end. The corners are derived and cannot be dragged independently, so offering them as grips would promise something the line cannot do. Code that reads the list by position also keeps finding what it finds now.

The strokes are handed around as small arrays of four doubles, tip first and corner second. Using further GMGeomLine objects would be tempting, but each one would be a full graphic element with its own width and flags, which is more than a temporary stroke should carry. A short list built on demand costs little, and there is no stored state that could go stale when a caller writes to PaX directly. One thing still has to be checked elsewhere: any code that copies, scales or saves lines probably handles the four coordinates only and would drop or ignore the arrow lengths until it is taught about them.

Tests should first pin down a line without arrowheads: one DrawLine call, bounds from the endpoints only, the same distances as now. Then come the example line with its corners at (80, -5) and (80, 5), the same line with a start arrow, a vertical or slanted line to catch a swapped sign, and both degenerate cases. A canvas that reports false for the shaft and true for a corner stroke should leave IsVisible true, and the reverse should too. A hit on (90, 2.5) should give practically zero, and after a Move the corners should be displaced exactly as the tip is.

@@ -3,11 +3,13 @@
  * and overrides the GMGeomBase operations for it. Move and StretchByOffset change those
  * coordinates in place, and the other methods only read them. Draw sets IsVisible and IsSelectable
  * from the canvas's current mode and its drawing result. GetDistanceToPoint is a hit test on a
- * slightly trimmed copy of the segment and returns double.MaxValue when the point does not land on
- * it.
+ * slightly trimmed copy of the segment and of each arrowhead stroke, and returns double.MaxValue
+ * when the point lands on none of them. PaArrow and PeArrow are the optional arrowhead lengths at
+ * the start and the end; the strokes are worked out from the endpoints whenever they are needed.
  */
 namespace GraphicManager_TORBEDEX
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using GeometrieManager;
@@ -19,10 +21,19 @@
         public double PeX = 0.0;
         public double PeY = 0.0;
 
+        // Arrowhead lengths at the start and at the end point, in the units of the coordinates.
+        // Zero or less means that there is no arrowhead at that end.
+        public double PaArrow = 0.0;
+        public double PeArrow = 0.0;
+
+        // Sideways distance of an arrowhead corner from the segment, as a part of the head's length.
+        private const double ArrowSideFactor = 0.25;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Move(double xoffset, double yoffset)
         {
             // The offsets are subtracted, so Move(10, 5) shifts both endpoints by (-10, -5).
+            // Arrowheads are derived from the endpoints and follow them.
             this.PaX -= xoffset;
             this.PaY -= yoffset;
             this.PeX -= xoffset;
@@ -36,7 +47,7 @@
             // one endpoint moved. With upperside, only values strictly above the border shift;
             // otherwise only values strictly below. A value equal to the border never moves.
             // Example: borderx 100, offsetx 20, upperside true: PaX 150 becomes 170, while PeX 50
-            // stays.
+            // stays. The arrowhead lengths are not stretched; the heads only follow the endpoints.
             if (upperside)
             {
                 if (this.PaX > borderx)
@@ -104,8 +115,16 @@
                 {
                     oldwidth = canvas.GetPenWidthOrSize(oldwidth);
                 }
-                // The segment is visible only when the canvas reports that DrawLine drew it.
+                // The line is visible when the canvas reports that DrawLine drew the segment or at
+                // least one arrowhead stroke.
                 base.IsVisible = canvas.DrawLine(this.PaX, this.PaY, this.PeX, this.PeY, oldwidth);
+                foreach (double[] stroke in this.GetArrowStrokes())
+                {
+                    if (canvas.DrawLine(stroke[0], stroke[1], stroke[2], stroke[3], oldwidth))
+                    {
+                        base.IsVisible = true;
+                    }
+                }
             }
             else if (canvas.GetCurrentSelectionModeActive())
             {
@@ -117,16 +136,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool SetMinMax(ref GMMinMaxTool minmax)
         {
-            // Both endpoints widen the bounds, and the method always reports success.
+            // Both endpoints and all arrowhead corners widen the bounds, and the method always
+            // reports success. The arrowhead tips are the endpoints themselves.
             minmax.AddCoord(this.PaX, this.PaY);
             minmax.AddCoord(this.PeX, this.PeY);
+            foreach (double[] stroke in this.GetArrowStrokes())
+            {
+                minmax.AddCoord(stroke[2], stroke[3]);
+            }
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool SetSelectionPoints(List<GMGeomPoint> pointlist)
         {
-            // The start point is added before the end point.
+            // The start point is added before the end point. Arrowhead corners are derived from
+            // these two points and cannot be selected on their own.
             pointlist.Add(new GMGeomPoint(this.PaX, this.PaY));
             pointlist.Add(new GMGeomPoint(this.PeX, this.PeY));
             return true;
@@ -135,11 +160,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double GetDistanceToPoint(double xp, double yp)
         {
+            // The segment is tested first; an arrowhead stroke counts only when it lies closer.
+            double distanceToPoint = GetStrokeDistance(this.PaX, this.PaY, this.PeX, this.PeY, xp, yp);
+            foreach (double[] stroke in this.GetArrowStrokes())
+            {
+                double strokeDistance = GetStrokeDistance(stroke[0], stroke[1], stroke[2], stroke[3], xp, yp);
+                if (Math.Abs(strokeDistance) < Math.Abs(distanceToPoint))
+                {
+                    distanceToPoint = strokeDistance;
+                }
+            }
+            return distanceToPoint;
+        }
+
+        // Hit test of the point (xp, yp) on one straight stroke.
+        private static double GetStrokeDistance(double pax, double pay, double pex, double pey, double xp, double yp)
+        {
             double distanceToPoint = double.MaxValue;
             double plumbDistance = 0.0;
-            // The trimmed endpoints are local copies, so the line's fields stay unchanged.
-            GeoPoint p1 = new GeoPoint(this.PaX, this.PaY);
-            GeoPoint p2 = new GeoPoint(this.PeX, this.PeY);
+            // Only these local points are trimmed, so the line's fields stay unchanged.
+            GeoPoint p1 = new GeoPoint(pax, pay);
+            GeoPoint p2 = new GeoPoint(pex, pey);
             GeoPoint pInput = new GeoPoint(xp, yp);
             GeoPoint pp = new GeoPoint();
             GeoTool tool = GeoTool.Get();
@@ -155,5 +196,37 @@
             }
             return distanceToPoint;
         }
+
+        // Returns the strokes of all arrowheads, each as { tip x, tip y, corner x, corner y }.
+        // The list holds two strokes per arrowhead and is empty when there is none.
+        private List<double[]> GetArrowStrokes()
+        {
+            List<double[]> strokes = new List<double[]>();
+            AddArrowStrokes(strokes, this.PaX, this.PaY, this.PeX, this.PeY, this.PaArrow);
+            AddArrowStrokes(strokes, this.PeX, this.PeY, this.PaX, this.PaY, this.PeArrow);
+            return strokes;
+        }
+
+        private static void AddArrowStrokes(List<double[]> strokes, double tipx, double tipy, double otherx, double othery, double arrowLength)
+        {
+            double dx = otherx - tipx;
+            double dy = othery - tipy;
+            double length = Math.Sqrt((dx * dx) + (dy * dy));
+            // Without a length the segment has no direction, so it gets no arrowhead either.
+            if (arrowLength <= 0.0 || length <= 0.0)
+            {
+                return;
+            }
+            dx /= length;
+            dy /= length;
+            // The head never reaches back past the other endpoint.
+            // Example: tip (100, 0), other end (0, 0), arrowLength 20: corners (80, -5) and (80, 5).
+            double back = Math.Min(arrowLength, length);
+            double side = back * ArrowSideFactor;
+            double basex = tipx + (dx * back);
+            double basey = tipy + (dy * back);
+            strokes.Add(new double[] { tipx, tipy, basex - (dy * side), basey + (dx * side) });
+            strokes.Add(new double[] { tipx, tipy, basex + (dy * side), basey - (dx * side) });
+        }
     }
 }
